The "Nhân Viên" menu on the main form lists three departments (Kinh doanh, Kế toán, IT), but choosing one does nothing. Nothing responds to the click, nothing shows which department is active, and the rest of the program cannot ask which one was picked or be told when it changes. Choosing a department should make it the current one: only that entry is ticked and the window title names it. Choosing the ticked entry again should clear the choice. Other code and tests should be able to read, set and clear the current department by its menu text, and be notified when it changes.

Today the main form builds a menu strip with four top-level entries. Under "Nhân Viên" sit three items, KinhDoanhToolStripMenuItem, KếToánToolStripMenuItem and ITToolStripMenuItem, labelled "Kinh doanh", "Kế toán" and "IT". Their property setters only store the field: `set { this._KinhDoanhToolStripMenuItem = value; }`. Compare that with ThoátToolStripMenuItem or QuảnLýSảnPhẩmToolStripMenuItem, whose setters unhook a Click handler from the old item and hook it onto the new one. The department items get no such wiring, so clicking them is a no-op.

The cause is simply that the department submenu was laid out and never given behaviour. It is not waiting on another form either. Choosing a working department is state that belongs to the main form itself, so I can give it real meaning inside this class without reaching for forms I cannot confirm exist.

What I want is radio-style selection. Clicking a department ticks it and unticks the others, records it as the current department, and puts it in the title bar so the user can see at a glance which one is active. Clicking the already ticked entry clears the choice and returns the title to its plain form. Code outside the form needs three things: a read-only way to get the current department, a way to set or clear it by name, and an event raised when it actually changes.

For the wiring I follow the pattern the file already uses for ĐăngNhậpLạiToolStripMenuItem and ThoátToolStripMenuItem. Each of the three setters builds an EventHandler, removes it from the previous item if there is one, stores the value, and adds it to the new item. All three point at one shared handler. I considered setting CheckOnClick on the items in InitializeComponent and letting the menu toggle the check marks itself. That would only toggle each item independently. Nothing would untick the siblings, and I would still need a handler to update the title and the stored state. One handler that owns the whole transition is simpler and keeps the check marks, the title and the field from drifting apart.

The shared handler casts the sender to ToolStripMenuItem and returns early if the cast fails. If the clicked item is already checked, the handler clears the selection; otherwise it selects that item. The real work lives in one private method that takes the item to select, or null to clear. That method walks NhânViênToolStripMenuItem.DropDownItems and sets each menu item's Checked to whether it is the chosen one. It takes the department name from the item's Text, rewrites the form's Text, and then decides whether to raise the change event.

I use the item's Text as the department name, and walk the drop-down items rather than listing the three fields by hand. That way the behaviour follows whatever the submenu contains. If another department is added later in InitializeComponent, only its setter needs the same wiring line. The selection logic needs no separate list kept in step with the menu.

For the title I need the base caption. InitializeComponent sets Text = "Main", but I would rather not repeat that literal in the handler, where it could fall out of step with the designer. Instead the constructor stores Text in a new private field right after InitializeComponent returns. The handler then builds either that base or the base followed by " - " and the department name. This capture sits after the menu is built and before any click can happen, so the field always holds the designer caption when the handler runs.

Here are two concrete cases. Under the present lines, clicking "Kế toán" leaves every item unchecked, the title stays "Main", and nothing outside the form can tell a click happened. Under the new lines, the same click ticks "Kế toán" and leaves the other two unticked. The title becomes "Main - Kế toán", the current department reads "Kế toán", and the change event fires once. Clicking "Kế toán" a second time unticks it, resets the title to "Main", sets the current department back to null, and fires the event again. Clicking "IT" while "Kế toán" is ticked moves the tick and changes the title to "Main - IT" in a single step.

The event should fire only when the department really changes. After updating the check marks and the title, the method compares the new name with the stored one and returns early if they match. Otherwise it stores the new value and raises the event through a local copy of the delegate, so a subscriber removed at the same moment cannot cause a null call. This comparison matters for the programmatic path. Setting the department that is already current should refresh the visuals but not tell listeners about a change that did not happen. Through the menu the case cannot arise, because clicking the checked item always clears it.

The programmatic setter takes a string. Null or empty clears the selection and reports success. Any other value is matched against the submenu items' Text using StringComparison.OrdinalIgnoreCase, so "kế toán" finds "Kế toán" as well. It returns true when it finds a match and false when the name matches no item, leaving the current state untouched. I chose a boolean over throwing an exception because an unknown name is an ordinary outcome for a caller reading a department from elsewhere, and the file has no error handling style that favours exceptions. StringComparison comes from System, which the file already imports, so no new using line is needed.

The new members are internal, matching the menu item properties, which are internal virtual. Code in the same assembly, such as the login form and, probably, the test project that already reaches into these items, can use them. Nothing public is widened. The existing properties keep their names and types, so the other forms and the tests that call PerformClick on ĐăngNhậpLạiToolStripMenuItem, ThoátToolStripMenuItem and QuảnLýSảnPhẩmToolStripMenuItem get exactly what they get today. Those three handlers are not touched. The "Hỗ Trợ" and "Quản lý nhân viên" entries also stay inert; wiring them is a separate piece of work.

One edge case is a setter replacing an item that is currently checked. The old item is unhooked, and the stored department keeps its name until the next selection. Since the setters run only during InitializeComponent, before any selection exists, I accept this rather than add reconciliation logic nothing needs. Another edge case is a non-menu entry, such as a separator, added to the drop-down later. The `as` cast in the loop skips it instead of failing.

Besides the constructor line and the shared handler, the new state needs two private string fields next to the other backing fields: one for the base title and one for the current department. The current department starts as null, which the read-only property exposes directly and which matches the empty selection that clicking a ticked entry returns to.

A test should pin down several things. After PerformClick on KếToánToolStripMenuItem, only that item is checked, the form text is "Main - Kế toán", and the current department equals the item's text. A second PerformClick clears all three checks and restores "Main". Selecting "it" by name succeeds and ticks the IT item, while an unknown name returns false and changes nothing. The change event fires exactly once per real change and not at all when the same department is set twice by name.

@@ -17,6 +17,7 @@
         {
             __ENCAddToList(this);
             InitializeComponent();
+            this._baseTitle = Text;
         }
 
         [DebuggerNonUserCode]
@@ -231,7 +232,19 @@
             get { return this._KinhDoanhToolStripMenuItem; }
             [DebuggerNonUserCode]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { this._KinhDoanhToolStripMenuItem = value; }
+            set
+            {
+                EventHandler handler = DepartmentToolStripMenuItem_Click;
+                if (_KinhDoanhToolStripMenuItem != null)
+                {
+                    _KinhDoanhToolStripMenuItem.Click -= handler;
+                }
+                _KinhDoanhToolStripMenuItem = value;
+                if (_KinhDoanhToolStripMenuItem != null)
+                {
+                    _KinhDoanhToolStripMenuItem.Click += handler;
+                }
+            }
         }
 
         internal virtual ToolStripMenuItem KếToánToolStripMenuItem
@@ -240,7 +253,19 @@
             get { return this._KếToánToolStripMenuItem; }
             [DebuggerNonUserCode]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { this._KếToánToolStripMenuItem = value; }
+            set
+            {
+                EventHandler handler = DepartmentToolStripMenuItem_Click;
+                if (_KếToánToolStripMenuItem != null)
+                {
+                    _KếToánToolStripMenuItem.Click -= handler;
+                }
+                _KếToánToolStripMenuItem = value;
+                if (_KếToánToolStripMenuItem != null)
+                {
+                    _KếToánToolStripMenuItem.Click += handler;
+                }
+            }
         }
 
         internal virtual ToolStripMenuItem ITToolStripMenuItem
@@ -249,7 +274,19 @@
             get { return this._ITToolStripMenuItem; }
             [DebuggerNonUserCode]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { this._ITToolStripMenuItem = value; }
+            set
+            {
+                EventHandler handler = DepartmentToolStripMenuItem_Click;
+                if (_ITToolStripMenuItem != null)
+                {
+                    _ITToolStripMenuItem.Click -= handler;
+                }
+                _ITToolStripMenuItem = value;
+                if (_ITToolStripMenuItem != null)
+                {
+                    _ITToolStripMenuItem.Click += handler;
+                }
+            }
         }
 
         internal virtual ToolStripMenuItem QuảnLýToolStripMenuItem
@@ -316,6 +353,66 @@
             My.MyProject.Forms.frmQuanly.Show();
         }
 
+        internal string SelectedDepartment
+        {
+            get { return this._selectedDepartment; }
+        }
+
+        internal event EventHandler DepartmentChanged;
+
+        internal bool SelectDepartment(string department)
+        {
+            if (string.IsNullOrEmpty(department))
+            {
+                ApplyDepartment(null);
+                return true;
+            }
+            foreach (ToolStripItem entry in NhânViênToolStripMenuItem.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = entry as ToolStripMenuItem;
+                if (menuItem != null && string.Equals(menuItem.Text, department, StringComparison.OrdinalIgnoreCase))
+                {
+                    ApplyDepartment(menuItem);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DepartmentToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = sender as ToolStripMenuItem;
+            if (clicked == null)
+            {
+                return;
+            }
+            ApplyDepartment(clicked.Checked ? null : clicked);
+        }
+
+        private void ApplyDepartment(ToolStripMenuItem item)
+        {
+            foreach (ToolStripItem entry in NhânViênToolStripMenuItem.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = entry as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = menuItem == item;
+                }
+            }
+            string department = item == null ? null : item.Text;
+            Text = department == null ? this._baseTitle : this._baseTitle + " - " + department;
+            if (department == this._selectedDepartment)
+            {
+                return;
+            }
+            this._selectedDepartment = department;
+            EventHandler changed = DepartmentChanged;
+            if (changed != null)
+            {
+                changed(this, EventArgs.Empty);
+            }
+        }
+
         private IContainer components;
 
         [AccessedThroughProperty("MenuStrip1")]
@@ -353,6 +450,10 @@
 
         [AccessedThroughProperty("HỗTrợToolStripMenuItem")]
         private ToolStripMenuItem _HỗTrợToolStripMenuItem;
+
+        private string _baseTitle;
+
+        private string _selectedDepartment;
 
         private static List<WeakReference> __ENCList = new List<WeakReference>();
     }
